When copies of a track are merged, every block of every copy votes, even one that resembles the reference at no tried offset. Such damaged stretches add noise to the majority, and their accidental offset is carried into the next block. Whoever creates a voter should be able to set, as an optional percentage from 0 to 100, how well a block must agree with the reference to count; other values are rejected. Copies that merely end early should not be penalised. Tracks that can be recovered today must stay recoverable with the setting on, and without it nothing changes.

The weak point is what happens after the shift search in `Merge`. The search keeps the highest score in `bestGood` and the matching offset in `bestOff`, and then `off = bestOff` runs whatever that score was. The loop over the block that follows uses this offset for the vote. So "best" only means best among the offsets tried, and nothing asks whether it is any good.

Take a full block of 96 bits where a scratched copy reaches its best score of 58 at offset -2, while the block before it was aligned at 0. Today `off` becomes -2 and the whole block takes part, although 38 of its bits disagree with the reference. If two copies out of three are damaged in the same stretch, their noise can outweigh the one clean reading. With a minimum of 75, the new comparison is 5800 against 7200, so the block is passed over and `off` stays at 0.

Leaving the offset alone is as important as withholding the votes. Each block starts its search from the previous block's offset, and `Shift` is 3, so an accidental -2 uses up much of the reach in one direction before the next block is even looked at. An offset derived from noise is no evidence of drift. Starting again from the last offset that was good enough is the better guess. If the damage runs over many blocks and the true drift exceeds three bits meanwhile, the copy may fail to line up again, but then its later blocks probably fall below the minimum as well and stay out.

I considered weighting votes by score instead of a hard cut. That would alter every merge, including those that work now, and would need a scale that nothing in this code suggests. I also considered dropping a whole copy when it scores badly, but the code already judges alignment block by block, and a copy with one bad stretch is still useful elsewhere. A per-block threshold fits what is already measured and needs only one number.

The number belongs in the constructor, as an optional argument with default 0. `SectorFormat` creates one voter per key with a plain `new BitVote()`, and that keeps compiling and keeps its meaning. At 0 the comparison asks whether a score of at least zero is below zero, which is never true, so no block is left out. Values outside 0 to 100 make no sense as a percentage and throw an `ArgumentOutOfRangeException`. The doc comment should also say that unrelated bits agree about half of the time, because a setting of 40 would look active and filter next to nothing.

A demanding minimum can do harm: if nearly every block is left out, the merged stream is close to the reference copy on its own. To keep the promise that nothing recoverable today is lost, `Solve` first runs through the references with the minimum applied and, if the check accepts none of those streams, runs through them again with 0. The second round does exactly what happens today. The price is up to twice as many calls to the check, ten instead of five with `Refs` at 5, and only when the option is on. A stream may even come up twice if no block was left out; I accept that, since comparing streams to avoid it would add more code than it is worth. Moving the loop over the references into its own method lets both rounds share it.

Copies of unequal length need care. The score counts only positions that lie inside the copy, so measuring it against the full block would punish a copy for being short. Suppose a copy of 40 bits matches the first block perfectly at offset 0: its score is 40, and against 96 bits it would miss a minimum of 75. Measured against the 40 bits that overlap, it is 4000 against 3000 and the block takes part. If there is no overlap at all, the score is 0 and the overlap is zero or negative, so the block is not skipped, but it has no bits to contribute either.

The early stop interacts with the setting too. For a full block it accepts the current offset at 91 matching bits. With a minimum of 97, a block scoring 92 at the current offset would end the search there and then be rejected, even if a neighbouring offset matched all 96. The stop therefore has to require the minimum as well: 9200 is below 9312, so the search goes on. At 0 the extra condition always holds and the stop behaves as it does now.

The reference copy is exempt. It skips the search, so its `bestGood` is still -1, and without the exemption any positive minimum would silence it. The comment on how offsets carry from block to block also has to change, since a block that is left out no longer passes its offset on.

Tests should pin down that a voter created without an argument hands the check the same streams in the same order as today, and that -1 and 101 throw. Beyond that, I want a case where two damaged copies outvote a clean reference without the setting and no longer do with it, a short but clean copy that still counts, and a check that refuses every filtered stream but accepts an unfiltered one.

@@ -16,7 +16,23 @@
         /// </summary>
         private const int MaxCopies = 60, Refs = 5, Block = 96, Shift = 3;
         private readonly List<byte[]> _copies = new();
+        private readonly int _minMatch;
         private int _next;
+
+        /// <summary>
+        /// <paramref name="minMatch"/> is the share of bits, in percent, that an aligned block must
+        /// have in common with the reference in order to vote. With 0, the default, every block votes.
+        /// </summary>
+        /// <remarks>
+        /// Unrelated bits agree about half of the time, and the shift search raises that a little, so
+        /// only values well above 50 keep damaged blocks out.
+        /// </remarks>
+        public BitVote(int minMatch = 0)
+        {
+            if (minMatch < 0 || minMatch > 100)
+                throw new ArgumentOutOfRangeException(nameof(minMatch), minMatch, "The minimum match must be between 0 and 100 percent.");
+            _minMatch = minMatch;
+        }
 
         public int Count => _copies.Count;
 
@@ -35,25 +51,39 @@
         {
             // With fewer than three copies a majority vote cannot outvote a single bad read.
             if (_copies.Count < 3) return null;
+            if (_minMatch > 0)
+            {
+                var recovered = TryRefs(check, _minMatch);
+                if (recovered != null) return recovered;
+            }
+            // Letting every block vote is always the last resort, so a minimum match that is too
+            // strict never loses a track that the plain vote can recover.
+            return TryRefs(check, 0);
+        }
+
+        /// <summary>Merges against each reference in turn; blocks below minMatch percent do not vote.</summary>
+        private byte[]? TryRefs(Func<byte[], byte[]?> check, int minMatch)
+        {
             int refs = Math.Min(Refs, _copies.Count);
             for (int r = 0; r < refs; r++)
             {
                 // The references are spread evenly over the ring, starting at the oldest copy.
                 // With 60 copies and _next = 0 they are copies 0, 12, 24, 36 and 48.
-                var recovered = check(Merge(_copies[(_copies.Count * r / refs + _next) % _copies.Count]));
+                var recovered = check(Merge(_copies[(_copies.Count * r / refs + _next) % _copies.Count], minMatch));
                 if (recovered != null) return recovered;
             }
             return null;
         }
 
-        private byte[] Merge(byte[] r)
+        private byte[] Merge(byte[] r, int minMatch)
         {
             int n = r.Length;
             var votes = new int[n];
             foreach (var copy in _copies)
             {
                 // The offset found for one block is the starting point for the next, so a slow
-                // drift between reads is followed block by block.
+                // drift between reads is followed block by block. Blocks that are left out of the
+                // vote do not move it.
                 int off = 0;
                 for (int start = 0; start < n; start += Block)
                 {
@@ -74,9 +104,19 @@
                             }
                             if (good > bestGood) { bestGood = good; bestOff = o; }
                             // If the current offset already matches 95 % of the block (91 of 96
-                            // bits), the search stops early.
-                            if (k == 0 && good >= (end - start) * 19 / 20) break;
+                            // bits) and also reaches the minimum match, the search stops early.
+                            if (k == 0 && good >= (end - start) * 19 / 20
+                                && good * 100 >= (end - start) * minMatch) break;
                         }
+                    if (copy != r)
+                    {
+                        // Only bits inside the copy are counted, so a copy that ends early is not
+                        // mistaken for a damaged one.
+                        int inside = Math.Min(end, copy.Length - bestOff) - Math.Max(start, -bestOff);
+                        // Below the minimum match the offset is as doubtful as the bits: the block
+                        // does not vote, and the next one starts from the last accepted offset.
+                        if (bestGood * 100 < inside * minMatch) continue;
+                    }
                     off = bestOff;
                     for (int i = start; i < end; i++)
                     {
